Today the random-option table can say what range an option may roll, but nothing about a roll that already exists. Given an item's stored option value, there is no way to learn which sub-range it landed in, how near it is to the best possible roll, or whether the table could produce it at all. Players need that to judge whether remodelling is worth it. Please make this answerable for both drop and remodel lists, with a short display text showing the value beside its range. Existing lookups, range texts and table contents must stay as they are.

The table data already holds everything needed to judge a roll. A Bunch has a Type, an overall Lo and Hi, and Tiers that split that span, and a Table keeps one list for drops and one for remodelling. What exists only goes from table to text: the range formatter returns either one number or a low and high pair. Nothing takes a value from an item and goes the other way.

So a screen that wants to say "this is a high roll" has to walk the list, match the type and compare bounds itself. I know the remodel window already reads For(true) and feeds Lo and Hi into FormatRange for its rate rows, so it knows the ranges but has no shared answer for an existing value. The rules for shared bounds and out-of-range values belong next to the data, or each screen will invent its own.

The first decision is what to compare. Comparing raw integers is tempting, since Lo, Hi and the stored value are all int. But the header comment says stored values become screen numbers through RanRandomOptType and RanItemScales, and that reading step probably exists because some types are not plain signed numbers. I compare the results of Display for all three, so the value and both bounds pass through the same conversion and the answer agrees with what the player reads.

That also settles direction. If a type's conversion makes the Lo end the larger number on screen, a plain check from Lo to Hi rejects everything. The shared helper Spans therefore orders the two ends with Mathf.Min and Mathf.Max before testing, and both ends count as inside. Equal stored numbers go through the same calculation, so a value sitting exactly on a bound passes.

Shared bounds are a real case here, not a theoretical one. In the dynamic-sky drop ranges, types 20 and 21 use 20 to 44 and 44 to 54, and type 29 uses 43 to 66 and 66 to 111. A stored 44 on type 20 belongs to both tiers. I give it to the tier with the lower top, because calling it a high-tier roll overstates it, and because that rule does not depend on the order in which tiers are listed.

The opposite case is a value inside the overall span but in no tier. Type 18 has 76 to 117 and 118 to 197, which leaves no whole number out, but other tables may be looser and a bunch may carry no tiers at all. TierAt returns -1 then and Placement.Tier is null. The display text falls back to the overall range instead of guessing a nearest tier, which would be a claim the data does not support.

Then there are values the table cannot produce now, such as an item rolled from the other list or under older numbers. Answering with nothing would lose useful information, since the type is still known. Locate returns a Placement with InRange false and a quality held to the 0 to 1 interval. Null is kept for the case where the list has no such option type or the table name is unknown.

Take type 18 in the drop list with a stored 120. Today the caller can get the number as text, and separately the span 76 to 197, with no link between them. With the new code the first tier fails because 120 is above 117, the second holds it, and TierAt gives index 1. Assuming the conversion for that type is proportional, quality is 44 over 121, about 0.36. If it is also a whole-number type with a scale of one, the text reads "120 (118 - 197)".

Take type 20 with a stored 44. Both tiers match, the first has the lower top, and the index is 0. Quality, on the same assumption, is 24 over 34, about 0.71. That looks high for a bottom tier, but it is correct: the first tier covers most of the numeric span. It is also why I expose tier and quality separately instead of folding them into one grade.

Quality is measured against the whole bunch and not the tier, since the question is how near the roll is to the best possible one. A fixed option, where both ends show the same number, needs its own branch: Mathf.InverseLerp returns 0 when its ends are equal, which would mark a perfect roll as the worst. There I return 1 when the value reaches that number and 0 otherwise.

A list could in principle hold the same type twice with different spans. Taking the first match alone might report an ordinary value as out of range while a later entry covers it. Find therefore prefers an entry that contains the value and keeps the first of that type only as a fallback. With a single entry per type, probably the normal case, this is the same as a simple search.

I considered computing all this once at load and keeping a lookup from value to tier. It would need the converted bounds cached per table and list, for lists that are probably short and asked about only when a screen draws. Methods on Bunch and Table read the existing fields directly, so the code-built tables work just as the loaded ones do, with no extra step to remember when another table is added.

Nothing existing changes meaning. For and Cap keep their bodies, the fields of Tier, Bunch and Table keep their names, and FormatRange is only called, never altered, so the remodel window's rate rows get the same texts. The dynamic-sky numbers stay too; I only note beside them how a shared bound is resolved, because someone reading 44 twice will wonder. The caller says which list applies, since the item value alone cannot tell whether it came from a drop or a remodel.

Tests should pin down the boundaries: type 18 at 76, 117, 118 and 197 giving indices 0, 0, 1 and 1, type 20 at 44 giving 0, and type 18 at 75 giving -1 with InRange false and quality 0. A fixed option should give 1 at its value and 0 below it. An unknown table or absent type should yield null from Locate and the bare formatted value from FormatRoll. A hand-built table with a duplicate type should confirm that the containing entry wins.

@@ -4,7 +4,8 @@
  * are then added in code: a dynamic-sky table derived from the Lv230 epic table with some two-tier
  * ranges replaced, and a fixed three-option fashion table. Display, Format and FormatRange turn a
  * stored option value into the number shown on screen through RanRandomOptType and RanItemScales,
- * so each tier's Lo and Hi can be shown as a range.
+ * so each tier's Lo and Hi can be shown as a range. Locate and FormatRoll go the other way: they
+ * take a value an item already has and tell which tier it fell in and how good a roll it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     ///
     /// **หน้าที่:** ตอบว่า “option หนึ่ง ๆ สุ่มได้ช่วงไหน” เอาไว้แสดง **ช่วงตัวเลขจริง**
     /// - ให้ผู้เล่นเห็นช่วง ไม่ใช่ตัวเลขเดี่ยว ๆ
+    /// และตอบว่า “ค่าที่สุ่มได้แล้วอยู่เทียร์ไหน” เอาไว้บอกว่าค่านั้นดีแค่ไหน
     /// </summary>
     public static class RanRandomOptionTable
     {
@@ -53,6 +55,66 @@
             public int Lo;
             public int Hi;
             public Tier[] Tiers;
+
+            /// <summary>
+            /// True when the stored value lies in the overall Lo to Hi span, both ends included.
+            /// </summary>
+            public bool Contains(int stored) => Spans(Type, Lo, Hi, stored);
+
+            /// <summary>
+            /// Index in Tiers of the sub-range that holds the stored value, or -1 if none does.
+            /// </summary>
+            public int TierAt(int stored)
+            {
+                int best = -1;
+                float bestTop = 0f;
+                int count = Tiers != null ? Tiers.Length : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    Tier t = Tiers[i];
+                    if (!Spans(Type, t.Lo, t.Hi, stored)) continue;
+                    // Neighbouring tiers may share an end value. It counts for the tier with the
+                    // lower top, so a roll is never shown as better than it is.
+                    float top = Mathf.Max(Display(Type, t.Lo), Display(Type, t.Hi));
+                    if (best >= 0 && top >= bestTop) continue;
+                    best = i;
+                    bestTop = top;
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Position of the stored value in the overall span: 0 is the lowest roll, 1 the
+            /// highest. Values outside the span are held to 0 or 1.
+            /// </summary>
+            public float Quality(int stored)
+            {
+                float a = Display(Type, Lo), b = Display(Type, Hi), v = Display(Type, stored);
+                float low = Mathf.Min(a, b), high = Mathf.Max(a, b);
+                // InverseLerp gives 0 for an empty span, but a fixed option that reaches its only
+                // value is already the best roll.
+                if (low >= high) return v >= high ? 1f : 0f;
+                return Mathf.InverseLerp(low, high, v);
+            }
+        }
+
+        /// <summary>
+        /// Where one rolled value stands among the rolls its table allows.
+        /// </summary>
+        public sealed class Placement
+        {
+            public Bunch Bunch;
+
+            /// <summary>Index in Bunch.Tiers, or -1 when no tier holds the value.</summary>
+            public int TierIndex;
+
+            /// <summary>False when the list cannot roll this value for the option.</summary>
+            public bool InRange;
+
+            /// <summary>0 for the lowest roll of the option, 1 for the highest.</summary>
+            public float Quality;
+
+            public Tier Tier => TierIndex >= 0 ? Bunch.Tiers[TierIndex] : null;
         }
 
         /// <summary>ตารางหนึ่ง - แยกรายการตอนดรอป vs ตอนปรับโฉม.</summary>
@@ -74,6 +136,39 @@
             /// </summary>
             public Bunch[] For(bool remodel) => (remodel ? Remodel : Drop) ?? EmptyBunches;
             public int Cap(bool remodel) => remodel ? CapRemodel : CapDrop;
+
+            /// <summary>
+            /// Finds the bunch of an option type. If the type is listed more than once, the bunch
+            /// that holds the stored value wins; otherwise the first one is returned.
+            /// </summary>
+            public Bunch Find(int type, int stored, bool remodel)
+            {
+                Bunch first = null;
+                foreach (Bunch b in For(remodel))
+                {
+                    if (b.Type != type) continue;
+                    if (b.Contains(stored)) return b;
+                    if (first == null) first = b;
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// Places a rolled value in the chosen list, or returns null if the list does not have
+            /// the option type.
+            /// </summary>
+            public Placement Locate(int type, int stored, bool remodel)
+            {
+                Bunch b = Find(type, stored, remodel);
+                if (b == null) return null;
+                return new Placement
+                {
+                    Bunch = b,
+                    TierIndex = b.TierAt(stored),
+                    InRange = b.Contains(stored),
+                    Quality = b.Quality(stored),
+                };
+            }
         }
 
         /// <summary>
@@ -117,6 +212,43 @@
             // that format alike collapse into one number.
             string a = Format(type, lo), b = Format(type, hi);
             return a == b ? a : $"{a} - {b}";
+        }
+
+        /// <summary>
+        /// Places a rolled value in the named table. Null when the table is unknown or its list does
+        /// not have the option type.
+        /// </summary>
+        public static Placement Locate(string name, int type, int stored, bool remodel)
+        {
+            Table table = Get(name);
+            return table != null ? table.Locate(type, stored, remodel) : null;
+        }
+
+        /// <summary>
+        /// The rolled value followed by the range it belongs to, such as "120 (118 - 197)".
+        /// </summary>
+        public static string FormatRoll(string name, int type, int stored, bool remodel)
+        {
+            string value = Format(type, stored);
+            Placement p = Locate(name, type, stored, remodel);
+            if (p == null) return value;
+            // Without a matching tier the overall range is shown, which also makes a value outside
+            // it easy to recognise.
+            Tier t = p.Tier;
+            string range = t != null
+                ? FormatRange(type, t.Lo, t.Hi)
+                : FormatRange(type, p.Bunch.Lo, p.Bunch.Hi);
+            return $"{value} ({range})";
+        }
+
+        /// <summary>
+        /// Compares on-screen numbers, so the value and both ends go through the same conversion.
+        /// The ends are ordered first, in case the conversion turns them around.
+        /// </summary>
+        private static bool Spans(int type, int lo, int hi, int stored)
+        {
+            float a = Display(type, lo), b = Display(type, hi), v = Display(type, stored);
+            return v >= Mathf.Min(a, b) && v <= Mathf.Max(a, b);
         }
 
         private static void EnsureLoaded()
@@ -200,6 +332,8 @@
             var sequential = new Dictionary<int, int[]>
             {
                 // [low1, high1, low2, high2]
+                // Where high1 equals low2 (types 20, 21 and 29), Bunch.TierAt counts that value as
+                // part of the first tier.
                 [18] = new[] { 76, 117, 118, 197 }, [27] = new[] { 86, 132, 133, 222 }, [28] = new[] { 86, 132, 133, 222 },
                 [20] = new[] { 20, 44, 44, 54 }, [21] = new[] { 20, 44, 44, 54 }, [16] = new[] { 10, 12, 13, 15 }, [29] = new[] { 43, 66, 66, 111 },
             };
